An array built from an element type, starts and sizes always begins with every element at the element type's default (0, null and so on). A caller who wants another initial value must set each index separately. An option to give one fill value for every element at construction is wanted.

The constructor that takes a `Type` with `starts` and `sizes` checks the types and then calls `System.Array.CreateInstance(type, sizes)`. Every cell therefore holds the element type's default. Callers that want a domain where every point has the same non-default value have to set each element afterwards through `simpleSetElem`, building a tuple per index. That is clumsy, and for multi-dimensional domains it means writing their own nested loops over shifted indices.

I would rather add an overload of that constructor with a trailing `TR fill` argument. It chains to the existing constructor, so all the argument and type checks stay in one place, and then fills the backing array directly. The fill works on `arr` itself with zero-based indices, so `starts` plays no part. I keep the helper private instead of offering a public "fill" method. A public mutator would bypass `simpleSetElem`, and `getAllValues` warns that contents must not change past setvalue and the cached hash.

The helper walks every index like an odometer, with the last dimension moving fastest, and runs `this.arr.Length` times. A zero-length dimension therefore does nothing. On the final step every counter wraps back to 0, which does no harm. `SetValue` can throw `InvalidCastException` when `TR` is wider than the stored element type. An example is probably `RtArray<object, int>` over `typeof(int)` filled with a string. I map that to `TypeMismatchException`, as `simpleSetElem` already does. Existing callers, such as the `typeof(double)` array with start 5 and size 3, keep using the three-argument form unchanged.

For that same shape, `new RtArray<double, int>(typeof(double), new[] { 5 }, new[] { 3 })` gives 0.0 at index 5 and at index 7 today. With a fill of 1.5, both give 1.5. For a two-dimensional array with starts {1, 10} and sizes {2, 3} filled with 7, every index from (1, 10) to (2, 12) reads 7. A test should pin down these reads, an out-of-domain read still throwing `ArgumentOutOfDomainException`, and the cast failure becoming `TypeMismatchException`.

@@ -51,6 +51,16 @@
             this.arr = System.Array.CreateInstance(type, sizes);
         }
 
+        /// <summary>
+        /// Like the constructor above, but every element starts as fill instead of the
+        /// element type's default.
+        /// </summary>
+        public RtArray(Type type, int[] starts, int[] sizes, TR fill)
+            : this(type, starts, sizes)
+        {
+            fillAll(fill);
+        }
+
         public override TR getIndexVal(int[] inds)
         {
             // Example: starts {1, 1} turn index {3, 2} into {2, 1}.
@@ -90,5 +100,24 @@
             // hash.
             return (System.Array)this.arr.Clone();
         }
+
+        // Visits every index of the zero-based backing array, last dimension fastest.
+        private void fillAll(TR val)
+        {
+            int[] inds = new int[this.arr.Rank];
+            try
+            {
+                for (int n = 0; n < this.arr.Length; n++)
+                {
+                    this.arr.SetValue(val, inds);
+                    for (int d = inds.Length - 1; d >= 0 && ++inds[d] == this.arr.GetLength(d); d--)
+                        inds[d] = 0;
+                }
+            }
+            catch (InvalidCastException e)
+            {
+                throw new TypeMismatchException("", e);
+            }
+        }
     }
 }
